The test game's lookups give poor answers when the screen is not what a test expects. `After<T>` with a label that is not on screen silently returns the first matching element anywhere in the open dialogs. A test can then click or read the wrong control and still pass. `Button`, `Dashboard`, `Log` and `Uniforms` fail with bare sequence, file or null errors that say nothing about what was actually open.

Every such lookup should fail as a test failure. The message should name what was sought and list the elements currently on screen. `Describe` should be available to tests for their own messages.

The helper gives each test a game and the player's view of the dialogs that are open, through `Elements`, `Texts`, `After<T>` and `Button`. The element lookups assume the dialog is what the test expects, and when it is not they either misbehave quietly or throw exceptions that carry no context.

The quiet case is the serious one. `After<T>` computes `elements.FindIndex(...)` for a static text whose `Text` equals the label and passes the result straight to `Skip`. When the label is missing, `FindIndex` returns -1, and `Skip(-1)` skips nothing. The method then returns the first `T` in the whole list. Suppose the elements are a static text "Debug View", a switch, a static text "Fog", then a slider. `After<Slider>("Fgo")` today hands back that slider with no complaint, because it is the first slider on screen. A test that then drags it and checks a saved setting can pass or fail for reasons unrelated to the label it named. The misspelled or renamed label should be a failure on its own.

The loud cases are only unhelpful. `Button` uses `Single`, so a missing or duplicated button text ends in an `InvalidOperationException` about sequences. That exception does not say which text was wanted or which buttons were there. `Dashboard` does the same with `Single()` on the horizontal tabs, and `First()` in `After<T>` behaves the same when the label exists but nothing of the type follows it. `Log` reads the conflict log directly, so a game that never wrote one gives a `FileNotFoundException`. `Uniforms` casts the engine shader to `ShaderProgram` and reads `Uniforms`, which probably gives a null reference when the program was never loaded.

The fix I want is one shared description of the screen: one line per element of the open dialogs with its index, its type name, and its text where the element is a static text or a text button. Every lookup that cannot find what it wants hands that description to `Assert.Fail`, together with what it was looking for. When nothing is open, the description says so in words rather than being empty, since "no dialog is open" is often the whole explanation. I make it a public `Describe` so a test can put the screen into its own assertion messages too. It only reads `Elements()` and the `Text` members the file already uses, so it adds no new reliance on the GUI stand-in.

I considered having the lookups return null or default and leaving the checks to tests. That pushes the same boilerplate into every test and keeps the silent `After<T>` trap. I also considered wrapping each body in a try/catch that rethrows with context. That catches too much and still would not catch the -1 case, which throws nothing. Checking the count or index explicitly and failing through xUnit keeps each method short, makes the failure an ordinary test failure, and leaves the successful path returning exactly what it returns today.

In `After<T>` I keep `Skip(index)` as it is. The search starts at the label itself, so for any type other than a static text nothing changes for labels that exist. I do not change which element comes back in any case that works now. If the label is found but no `T` follows it, the failure names the type and the label. For `Button`, the matches are collected into a list and anything other than exactly one fails with the count. That covers both a missing button and two buttons with the same text, the same cases `Single` rejected, only with a readable message. `Dashboard` does the same for the tab row. Its opening `Assert.True` keeps its condition and gains a message saying the hotkey did not open anything.

`Assert.Fail` is not seen by the compiler's flow analysis as leaving the method. In each place I therefore arrange the code so the following line is valid whether or not the compiler knows that. After a failed count check, `buttons[0]` and `tabs[0]` are still well-typed expressions and are never reached. `After<T>` indexes into a list the same way. `Log` becomes a property body that asserts the file exists before reading it. `Uniforms` asserts the engine shader is a `ShaderProgram` before casting, naming the program in the message.

For callers nothing changes on success. `game.Dashboard(0).Texts()`, `game.Button("Copy to Clipboard").Click()`, `game.Button("Reset").Click()`, `game.Uniforms(EnumShaderProgram.DefaultBlending)` and the `game.Log` string checks all return what they return now. One usage presses F8 to close the dashboard and then asserts `Elements()` is empty, and `Elements` itself is untouched, so that still holds. Only the failure paths differ. They now throw xUnit's failure exception instead of `InvalidOperationException`, `FileNotFoundException` or a null reference, or, for the missing label, they fail instead of succeeding.

Two examples show the difference. `game.Button("Rest")` on the dashboard today ends with "Sequence contains no matching element". With the change it ends with "Expected one button \"Rest\", found 0 among:" followed by lines such as `3: GuiElementTextButton "Reset"`, which points straight at the typo. `game.Log` after a start that wrote no conflict log today throws a missing-file error. With the change it fails with "No conflict log at" and the path inside the game's data folder.

The edge cases are duplicates and empty screens. A label that appears twice still resolves to its first occurrence, as `FindIndex` did. I do not turn that into a failure, because dashboards may legitimately repeat a heading. With no dialog open, `Button`, `After<T>` and the tab lookup all report "no dialog is open", which is the most common reason a lookup comes up empty after a hotkey toggle.

The header comment describing what the helper offers should mention that its lookups report what is on screen when they fail, so the promise is written where a reader of the helper looks first. Nothing else in the test project has to change.

Existing tests keep passing, since their lookups succeed. Worth pinning down in a test is that `After<T>` with a label absent from the dashboard now fails rather than returning an element. A test that asserts `Assert.Throws<Xunit.Sdk.FailException>` around `After<T>` with an absent label, and around `Button` with an absent text, would lock that in.

@@ -1,7 +1,7 @@
 /*
  * A game on the API stand-in for one test: a temporary data folder with the game's assets, settings
  * and mods, IxviBex loaded from the test's build output as the example host loads it, and the
- * player's view of the open dialogs.
+ * player's view of the open dialogs. Lookups that find nothing fail the test with what is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,15 @@
 
     public string Data { get; } = Directory.CreateTempSubdirectory("ixvibex-test").FullName;
     public ClientCoreApi Api { get; private set; }
-    public string Log => File.ReadAllText(Path.Combine(Data, "IxviBexLogs", "conflicts.log"));
+    public string Log
+    {
+        get
+        {
+            string file = Path.Combine(Data, "IxviBexLogs", "conflicts.log");
+            Assert.True(File.Exists(file), $"No conflict log at {file}");
+            return File.ReadAllText(file);
+        }
+    }
 
     /// Writes a file below the data folder.
     public TestGame With(string path, string text)
@@ -66,14 +74,21 @@
 
     public Dictionary<string, float[]> Uniforms(EnumShaderProgram program)
     {
-        return ((ShaderProgram)Api.Render.GetEngineShader(program)).Uniforms;
+        var shader = Api.Render.GetEngineShader(program);
+        Assert.True(shader is ShaderProgram, $"No engine shader loaded for {program}");
+        return ((ShaderProgram)shader).Uniforms;
     }
 
     /// Opens the dashboard with its hotkey, where it is not open, and clicks the tab at this index.
     public TestGame Dashboard(int tab)
     {
-        Assert.True(Api.Gui.OpenedGuis.Count > 0 || Api.Input.PressKey(GlKeys.F8));
-        Elements().OfType<GuiElementHorizontalTabs>().Single().Select(tab);
+        Assert.True(Api.Gui.OpenedGuis.Count > 0 || Api.Input.PressKey(GlKeys.F8), "F8 did not open the dashboard");
+        List<GuiElementHorizontalTabs> tabs = [.. Elements().OfType<GuiElementHorizontalTabs>()];
+        if (tabs.Count != 1)
+        {
+            Assert.Fail($"Expected one row of tabs, found {tabs.Count} among:\n{Describe()}");
+        }
+        tabs[0].Select(tab);
         return this;
     }
 
@@ -89,16 +104,47 @@
         return [.. Elements().OfType<GuiElementStaticText>().Select(t => t.Text)];
     }
 
+    /// One line per element of the open dialogs, with its text where it has one, for failure messages.
+    public string Describe()
+    {
+        List<GuiElement> elements = Elements();
+        if (elements.Count == 0)
+        {
+            return "no dialog is open";
+        }
+        return string.Join("\n", elements.Select((e, i) => e switch
+        {
+            GuiElementStaticText t => $"{i}: {e.GetType().Name} \"{t.Text}\"",
+            GuiElementTextButton b => $"{i}: {e.GetType().Name} \"{b.Text}\"",
+            _ => $"{i}: {e.GetType().Name}",
+        }));
+    }
+
     /// The first element of the type placed after the text label.
     public T After<T>(string label)
     {
         List<GuiElement> elements = Elements();
-        return elements.Skip(elements.FindIndex(e => e is GuiElementStaticText t && t.Text == label)).OfType<T>().First();
+        int index = elements.FindIndex(e => e is GuiElementStaticText t && t.Text == label);
+        if (index < 0)
+        {
+            Assert.Fail($"No text \"{label}\" among:\n{Describe()}");
+        }
+        List<T> following = [.. elements.Skip(index).OfType<T>()];
+        if (following.Count == 0)
+        {
+            Assert.Fail($"No {typeof(T).Name} after \"{label}\" among:\n{Describe()}");
+        }
+        return following[0];
     }
 
     public GuiElementTextButton Button(string text)
     {
-        return Elements().OfType<GuiElementTextButton>().Single(b => b.Text == text);
+        List<GuiElementTextButton> buttons = [.. Elements().OfType<GuiElementTextButton>().Where(b => b.Text == text)];
+        if (buttons.Count != 1)
+        {
+            Assert.Fail($"Expected one button \"{text}\", found {buttons.Count} among:\n{Describe()}");
+        }
+        return buttons[0];
     }
 
     public void Dispose()
